Cancelling the instrument condition window should leave the instrument as it was. Today a condition chosen in the panel can be applied to the connected sensor, or run through the hardware check, before the user decides to cancel. The caller then gets no measurement parameters and carries on with its old ones, while the sensor still holds the abandoned condition, so later measurements may run under settings nobody accepted. Cancelling by any route should return the sensor to the condition the panel opened with. If that fails, tell the user and still let the window close. Completing the window must work as before.

The window hands its view model delegates for apply, hardware check and close, and the first two act on the sensor straight away. ExecuteApplyInstrumentSetting passes the panel's current condition to ApplySetting2Instrument, and the check passes the same kind of condition to PerformHardwareSettingWizard together with ConnectedSensor. Neither waits for the user to accept anything. Acceptance only shows at the end, when GetMode gives parameters or, on cancel, null.

So there are two records of the current condition, and cancelling only affects one of them. MeasurementConditionSettingAction constructs this window and takes its answer from GetMode; with null it has nothing new to store, so it most likely keeps what it had. Nothing in the close delegate touches the sensor: it only calls Close. The likely path into this state is ordinary: apply a condition, see the hardware check fail, give up.

Take a panel that opens describing condition A. The user selects B and applies it, then cancels. Under the present lines the sensor receives B, the window closes, GetMode returns null, and the sensor is left on B while the program still believes in A. Under the new lines the closing handler sees that the window is not completed and that the sensor may have been changed, and sends A before the window goes away. GetMode still returns null, and now null is honest.

To go back I need to know what to go back to. Neither the apply nor the check code reads a condition back from the sensor, so I do not assume the sensor can be asked. The panel is chosen by the factory when the window is built, and its opening state probably reflects the parameters the caller already holds. That makes the condition it describes right after loading the best statement of A. I take it in LoadActiveView as soon as _activeView is set, before the user can change anything. Taking it at the first apply would be too late, because the panel already says B by then.

I keep the converted IMeasurementCondition and not just the selected mode. Converting the old mode again at closing time would go through the panel's view model after the user has worked with it, and any other value it feeds into the conversion could have moved. This does rely on each conversion giving an independent object and not one shared instance that is altered later; that still has to be checked in the panel view models, as does whether any panel fills its selection only after it is displayed.

Reading the condition while the window is being constructed adds a new way for construction to fail. A panel that opens without a usable selection may refuse to convert, and today that would only matter on apply or check. I do not want such a panel to stop opening, so a WelrevelRuntimeException at that moment leaves _openingCondition null. Cancelling then leaves the sensor alone, exactly as now, since there is no known condition to return to.

The flag for a possibly changed sensor is set before the call in both delegates, not after it. An apply that throws halfway through may already have written part of B, and that is precisely when the user is likely to cancel. The check counts as well, because the wizard receives the sensor and the condition together and can probably leave the sensor on it. The cost of being cautious is at most one extra transfer of A. If neither delegate has run, the flag is false and closing sends nothing, so merely opening and cancelling the window does not cause sensor traffic.

The work belongs in the Closing event and not in the delegate behind CloseAction. That delegate covers only the route the view model takes, while the title bar button bypasses it. Doing it inside GetMode would also be wrong: it would turn a query into something that talks to hardware, and it would depend on the caller asking. If another handler has already cancelled the close, mine returns at once, because the user is still working in the window.

The handler trusts IsCompleted to tell acceptance from cancelling. That requires the view model to set it before it invokes CloseAction; the order is probably so, but it has to be confirmed, since the opposite order would undo an accepted setting. When IsCompleted is true nothing is sent. Applying B and completing therefore leaves the sensor on B, the same as today.

Restoring can fail too, for instance when the sensor has dropped off its port. Letting an exception out of a Closing handler is a poor choice, because with the title bar button no caller is placed to deal with it. Holding the window open would trap the user with an instrument that may never answer. So I show the exception's message in a warning box with the window's own title and let the close continue. I filter on WelrevelRuntimeException and SerialPortSensorException, using a single catch with a condition because I do not want to depend on how the two types are related. Anything else still surfaces as a programming error. With no connected sensor at all there is nothing to restore, and the method returns quietly.

The apply delegate keeps its shape: it still converts inside the try block, so a failed conversion meets the same catch as before. I only pull the condition into a local so that the flag is set after conversion succeeds and immediately before the sensor is involved. A conversion failure there leaves the flag as it was, which is right, since nothing reached the sensor.

Tests should use a fake panel view model that records the conditions it is given. Applying B and closing uncompleted should record B and then A; the same with completion should record only B. Closing untouched should record nothing. An apply that throws, followed by cancel, should still send A, and so should a check without an apply. A panel whose first conversion throws WelrevelRuntimeException should still open, and cancelling it should send nothing further. The failing restore needs a manual look, because it ends in a message box.

@@ -4,6 +4,8 @@
  * the panel through a factory. When those delegates are called, they read the chosen panel's own
  * view model to build a measurement condition for the connected sensor. When the window finishes,
  * GetMode turns the panel's selection into measurement parameters, or returns null on cancel.
+ * A cancelled window also puts the sensor back: if an apply or a hardware check may have changed it,
+ * the condition the panel opened with is sent to the sensor again while the window closes.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Gui.WPF;
@@ -13,6 +15,7 @@
 using DradeVio.NewCMSA.Core;
 using DradeVio.NewCMSA.Core.InstrumentConditionSettingViewModel;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,11 @@
         private InstrumentMeasurementParameters _lastMode;
         private BasedInstrumentConditionSettingViewModel _baseVM;
         private IInstrumentSettingConditionView _activeView;
+        // The condition the panel describes when it is loaded, before the user changes anything.
+        // Null when there is no panel or when its opening state gives no usable condition.
+        private IMeasurementCondition _openingCondition;
+        // True once an apply or a hardware check may have changed the sensor.
+        private bool _isInstrumentTouched;
 
         public BasedInstrumentConditionSettingView(BasedInstrumentConditionSettingViewModel vm)
         {
@@ -46,6 +54,10 @@
             {
                 this.Close();
             });
+
+            // The close delegate and the title bar button both pass through Closing, so cancelling is
+            // handled there and not in the delegate.
+            Closing += OnSettingWindowClosing;
         }
         public InstrumentMeasurementParameters GetMode()
         {
@@ -75,10 +87,14 @@
 
             try
             {
+                IMeasurementCondition condition = GetMeasurementConditionSettingFromView();
+
+                // Marked before the call, because a transfer that fails halfway may already have
+                // changed the sensor.
+                _isInstrumentTouched = true;
+
                 //set to sensor.
-                _activeView.VM.ApplySetting2Instrument(
-                    _baseVM.ConnectedSensor,
-                    GetMeasurementConditionSettingFromView());
+                _activeView.VM.ApplySetting2Instrument(_baseVM.ConnectedSensor, condition);
             }
             catch (WelrevelRuntimeException ex)
             {
@@ -104,6 +120,7 @@
             if (activeControl is IInstrumentSettingConditionView settingView)
             {
                 _activeView = settingView;
+                CaptureOpeningCondition();
             }
         }
 
@@ -119,9 +136,59 @@
                 return false;
             }
 
+            // The wizard gets the sensor together with the condition, so the sensor may come out of
+            // the check holding that condition.
+            _isInstrumentTouched = true;
+
             // Runs the plugin's hardware wizard at the measurement-condition step, using the
             // condition the panel currently describes, and returns the wizard's result.
             return _baseVM.Plugin.WindowFactory.Cast().PerformHardwareSettingWizard(_baseVM.ConnectedSensor, GetMeasurementConditionSettingFromView(), false, HardwareCheckStep.MeasurementConditionSetting);
         }
+
+        private void CaptureOpeningCondition()
+        {
+            try
+            {
+                _openingCondition = GetMeasurementConditionSettingFromView();
+            }
+            catch (WelrevelRuntimeException)
+            {
+                // A panel that opens without a usable selection has no condition to go back to. The
+                // window still opens, and cancelling it leaves the sensor alone.
+                _openingCondition = null;
+            }
+        }
+
+        private void OnSettingWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Another handler may have kept the window open, and a completed window keeps what was
+            // applied.
+            if (e.Cancel || _baseVM.IsCompleted)
+            {
+                return;
+            }
+
+            RestoreOpeningCondition();
+        }
+
+        private void RestoreOpeningCondition()
+        {
+            if (!_isInstrumentTouched || _openingCondition == null || _baseVM.ConnectedSensor == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _activeView.VM.ApplySetting2Instrument(_baseVM.ConnectedSensor, _openingCondition);
+                _isInstrumentTouched = false;
+            }
+            catch (Exception ex) when (ex is WelrevelRuntimeException || ex is SerialPortSensorException)
+            {
+                // The window closes anyway, since a sensor that no longer answers must not trap the
+                // user here. The message says that the sensor was not put back.
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
